A member property keeps its caption and description per culture, but the constructors only store them for the culture that is current at that moment. When a cube definition is later used under another culture, its properties lack texts there, and there is no safe way to complete them from freshly loaded metadata. Nor can one ask whether the description is localized; only the caption can be checked. We want to fill in missing current-culture captions and descriptions from matching properties, for one property or a whole set, without overwriting existing texts, and to learn whether anything changed.

The public constructor that takes a caption and a description passes both through the setters, and its own comment says what follows from that: the texts are stored only for the current culture. An instance built while English is current therefore knows English and nothing else. The metadata loader builds its properties through this constructor, so each load probably yields the texts of one culture only.

The type already admits that a culture can be missing. `LocalizedForCurrentCulture` is false when the caption has no value for the current culture, even if another culture has one. But it only looks at `_caption`. A property whose caption is translated and whose description is not reports true, and nothing public says otherwise. Any code that wants to complete the texts needs the same answer for the description, so a matching check on `_description` comes first. I leave `LocalizedForCurrentCulture` with its present meaning, because widening it to both texts would change the answer for existing callers, and I only make its comment say that it covers the caption.

The obvious way to complete a property from outside is to assign the other instance's `Caption` to this one. That has two traps. It overwrites a text that is already there, possibly one that somebody chose deliberately. And if the other instance has no text for the current culture either, its getter probably hands out the text of some other culture, which the setter then stores as if it were the translation. From then on `LocalizedForCurrentCulture` is true and the gap is hidden for good.

So the operation belongs on the property itself, where both checks are at hand. `AddMissingTranslations` looks at caption and description separately, and takes a text over only when this side has none for the current culture and the source does have one. I go through the existing `Caption` and `Description` members for the copying, since once the source is known to be localized they should give the current culture's own text, and the setters write to the current culture only.

Take a property `Color` on level `[Product].[Category]`, captioned "Color" in English, with German now current and a freshly loaded counterpart captioned "Farbe". Today `LocalizedForCurrentCulture` is false on the first one and stays false unless the caller copies the text by hand. With the new method the caption becomes "Farbe" for German, the result is true, and the English text is not touched. A second call with the same source finds nothing missing and returns false.

Now take the same property with a counterpart that was itself only loaded in English. A plain assignment under German would probably store "Color" as the German caption. The new method sees that the source is not localized for the current culture, copies nothing and returns false, so a later load that really is German can still fill the gap.

The source has to describe the same property, otherwise a caption could land on an unrelated one. Equality already means the same level unique name and property name, with caption, description and property type ignored, which is exactly the match I need, because two loads of one property in different cultures differ in precisely those texts. I use it instead of repeating the comparison. For a source that does not match I return false and do not throw: nothing to take over is an ordinary outcome here, and the caller sees it in the result.

In practice a caller has a level's worth of properties on each side, so I also offer the operation on a whole sequence. It accepts the interface type, since some callers hold these objects as `IPelvazoMemberProperty`, and it works on the instances that really are `PelvazoMemberProperty`; other implementations are passed over, because I have no check for a missing translation on them. The loaded side is turned into a list once, so a lazy sequence is not run again for every property. Each property uses its first counterpart, and the result counts the properties that received a text. The search is linear per property, which is fine for the handful a level usually has; a lookup keyed by hash would rest on names that callers can still set.

One limit is worth stating. Missing means null, just as in the existing check, so a text stored as empty counts as present and is not replaced. Treating empty as missing would make the two notions of localized disagree, and it could wipe out a deliberate blank. The class gets no new field, so an instance holds the same data as before.

Tests should switch the current culture and pin down these points: a missing caption is filled while an existing description stays, and the reverse; an existing text is never overwritten; a source without a text for the current culture changes nothing; a source with another level or property name changes nothing and gives false; the other culture's text is intact after switching back. For the sequence, the count should include only properties that changed, and one without a counterpart should stay as it is.

@@ -2,9 +2,12 @@
  * Describes a property that belongs to a cube level. Its caption and description are localizable
  * strings read and written for the current culture. Equality and hash use only the level unique
  * name and the property name. The public constructors all chain into one private constructor that
- * sets those two fields and the type.
+ * sets those two fields and the type. Texts that are missing for the current culture can be taken
+ * over from another instance that describes the same property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Cryptography;
 using GarmeFen.Core.Localization;
 using Pelvazo.Query.CubeModel;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The caption and description go through the setters, so they are stored only for the
-        /// current culture.
+        /// current culture. Texts of further cultures can be taken over later with
+        /// <see cref="AddMissingTranslations"/>.
         /// </summary>
         public PelvazoMemberProperty(string levelUniqueName, string propertyName, PropertyType propertyType, string caption,
                                  string description) : this(levelUniqueName, propertyName, propertyType)
@@ -80,14 +84,48 @@
 
         /// <summary>
         /// False when the caption has no value for the current culture, even if another culture has
-        /// one.
+        /// one. Covers the caption only.
         /// </summary>
         public bool LocalizedForCurrentCulture => _caption.CurrentCultureValue != null;
+
+        /// <summary>
+        /// The same check as <see cref="LocalizedForCurrentCulture"/>, for the description.
+        /// </summary>
+        public bool DescriptionLocalizedForCurrentCulture => _description.CurrentCultureValue != null;
 
         public string Description
         {
             get { return _description.Value; }
             set { _description.SetCurrentCultureValue(value); }
+        }
+
+        /// <summary>
+        /// Takes over the source's caption and description for the current culture, each only where
+        /// this property has none yet. Returns true when at least one text was taken over, and false
+        /// also when the source describes another property.
+        /// </summary>
+        public bool AddMissingTranslations(PelvazoMemberProperty source)
+        {
+            if (!Equals(source))
+            {
+                return false;
+            }
+
+            // The source must have its own text for the current culture. Otherwise a text of another
+            // culture could be stored here as the translation.
+            var addCaption = !LocalizedForCurrentCulture && source.LocalizedForCurrentCulture;
+            if (addCaption)
+            {
+                Caption = source.Caption;
+            }
+
+            var addDescription = !DescriptionLocalizedForCurrentCulture && source.DescriptionLocalizedForCurrentCulture;
+            if (addDescription)
+            {
+                Description = source.Description;
+            }
+
+            return addCaption || addDescription;
         }
 
         public override bool Equals(object obj)
@@ -114,5 +152,26 @@
         {
             return propertyName == "Caption" || propertyName == "UName";
         }
+
+        /// <summary>
+        /// Completes each property from its first counterpart in the loaded ones and returns the
+        /// number of properties that received a text. Other implementations of the interface are
+        /// passed over.
+        /// </summary>
+        public static int AddMissingTranslations(this IEnumerable<IPelvazoMemberProperty> properties,
+            IEnumerable<IPelvazoMemberProperty> loaded)
+        {
+            var sources = loaded.OfType<PelvazoMemberProperty>().ToList();
+            var changed = 0;
+            foreach (var property in properties.OfType<PelvazoMemberProperty>())
+            {
+                var source = sources.FirstOrDefault(s => property.Equals(s));
+                if (source != null && property.AddMissingTranslations(source))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
